The dividend history trusts whatever text comes back as a date. A placeholder such as "0000-00-00" or an unreadable value is still taken as the payment date. Dates not written as zero-padded, year-first strings come out in the wrong order. Only real dates should be kept, and the list should be ordered by actual date.

In GetDividendHistoryAsync the payment date wins whenever it is a non-empty string, and the generic date is only a fallback for a missing or empty one. Nothing checks that the chosen string is a date at all. The sort then compares the strings ordinally, b against a. The comment beside it already admits this gives newest-first only while every string shares one zero-padded, year-first format. So a garbage or placeholder payment date hides a usable generic date. A single oddly formatted entry also lands in the wrong place in the list.

Take an entry with paymentDate "0000-00-00" and date "2024-02-09". Today it is kept as "0000-00-00" and sorts after every real payment. With the change, "0000-00-00" does not read as a date, so the entry falls back to "2024-02-09". Now take "2024-2-9" next to "2024-11-08". Ordinally '2' beats '1', so February is placed before November. Compared as parsed dates, November comes first. An entry whose two date fields are both unreadable is dropped instead of kept.

I keep Date as the raw string, as the entry class documents, rather than rewriting it into one canonical format. That means callers that read Date for ISO responses get exactly what they get today. Validity decides which field is used and whether the entry survives. The ordering is done on DateTime values parsed with the invariant culture, the same culture ReadDecimal already uses. Parsing inside the comparer is safe because only strings that passed the same TryParse check reach the list. Dividend histories are short, so re-parsing per comparison costs little. Two small helpers keep the check and the parse in step.

Missing and empty values still count as absent, as before, and whitespace now counts as absent for the payment date too, where before a whitespace payment date was still chosen over the generic date. A test should pin down three things: the fallback from an unreadable payment date to the generic date, the dropping of an entry with no readable date, and newest-first order for mixed formats such as "2024-2-9" beside "2024-11-08". The existing network-backed call for a plain US ticker should behave the same.

@@ -167,13 +167,14 @@
 
                 var paymentDate = ReadString(item, "paymentDate");
 
-                // The payment date is preferred and the generic date is the fallback; an entry
-                // with neither is dropped below.
-                var dateStr = !string.IsNullOrEmpty(paymentDate)
-                    ? paymentDate
+                // The payment date is preferred and the generic date is the fallback. A value that
+                // does not read as a date counts as missing, so an entry is dropped below unless
+                // one of the two is a real date.
+                var dateStr = IsReadableDate(paymentDate)
+                    ? paymentDate!
                     : ReadString(item, "date") ?? "";
 
-                if (string.IsNullOrWhiteSpace(dateStr))
+                if (!IsReadableDate(dateStr))
                     continue;
 
                 list.Add(new EodHdDividendEntry
@@ -184,10 +185,10 @@
                 });
             }
 
-            // Ordinal comparison of b against a puts the newest dates first, but only while every
-            // date string shares one zero-padded, year-first format.
+            // Sorting on the parsed dates puts the newest first whatever format each string uses;
+            // every kept string is known to parse.
             list.Sort((a, b) =>
-                string.CompareOrdinal(b.Date, a.Date));
+                ParseDate(b.Date).CompareTo(ParseDate(a.Date)));
 
             Console.WriteLine($"EODHD Dividendos OK | {ticker} | {list.Count} pagos");
 
@@ -199,6 +200,13 @@
             return new List<EodHdDividendEntry>();
         }
     }
+
+    private static bool IsReadableDate(string? raw) =>
+        !string.IsNullOrWhiteSpace(raw) &&
+        DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static DateTime ParseDate(string raw) =>
+        DateTime.Parse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
     private static string? ReadString(JsonElement root, string propertyName)
     {
